The code that builds the terminal grid repeats the same steps for every control: add it to the grid, set its column, set its row. It also indexes into the terminal list for nearly every value it shows. The button handler then finds the progress text and bar with two near-identical searches that rely on column numbers typed out again by hand. If the two sides drift apart, the button silently stops doing anything. Please remove this duplication, so that placement and lookup share one definition. Layout, texts and button behaviour must stay exactly as they are.

The loop in Init builds six controls per terminal: a name label, an IP label, a version text, the generate button, the progress text and the progress bar. After each one come the same three calls: `g.Children.Add`, `Grid.SetColumn` and `Grid.SetRow`. Only the control and the column differ; the row is always `i`. That makes eighteen lines that say six things, and the column, which is the one interesting value, sits in the middle of each group where it is easy to miss.

The more important weakness is the link to `Btn_Click`. That handler finds the progress text by searching `Grid2` for a `TextBlock` in the button's row and column 4, and the bar by searching for a `ProgressBar` in the same row and column 5. Those numbers are the same ones the loop passes to `Grid.SetColumn` for `tb1` and `prog`, yet nothing connects them. If someone moves the progress text to another column in the loop only, the lookup returns null, the handler returns early, and this happens after the button has already been disabled. Nothing is thrown, so the mistake would be hard to trace.

I want three small things: one method that puts an element into a cell, one that finds an element of a given type in a cell, and named columns for the two controls that both sides have to agree on. `PlaceInCell` does the add and the two attached-property calls in the order used today. `FindInCell` carries the predicate that is currently written out twice, with the element type as its type parameter.

I name only the progress text and progress bar columns. Columns 0 to 3 are each used once by the placement code, and as an argument on the same line as the control they read well enough as literals. Names for those would add four declarations with no second user. The two progress columns are different, because a disagreement between writer and reader is exactly what breaks the handler.

Another way is to keep the text and the bar together with the terminal in the button's `Tag`, so that no search is needed at all. I decide against it. `Tag` holds a plain `Terminal` today and the handler casts it back, so that route changes what the button carries and needs a new type or tuple. It is a larger change of design than the duplication calls for. Looking controls up by child position is not an option either: the comments in the loop explain that a terminal without a Map leaves its row empty, so positions do not line up with rows.

Within the same loop, `terminals[i]` is spelled out for the Map check, the name, the category, the IP, the version, the tag and the arguments of both count calls. A local `terminal` at the top of the iteration says the same once. The label's content and tooltip also format the identical string twice, so a `caption` local serves both. The index `i` stays, since it is still the grid row and the suffix of the button's name.

Take a terminal at index 3 named A1 whose category is North. Today its label shows A1--North, has the same text as a tooltip, and gets column 0 and row 3. With the new lines `caption` is A1--North, both properties receive it, and `PlaceInCell(g, l, i, 0)` sets column 0 and row 3. Its progress text goes to column 4 and its bar to column 5 both before and after, because the constants hold those values.

Now click that terminal's button. The present search walks the children and returns the first `TextBlock` whose row is 3 and whose column is 4. `FindInCell<TextBlock>(Grid2, row, ProgressTextColumn)` with `row` equal to 3 applies the same two comparisons in the same child order, so it returns the same object. The column check matters, because the version text is also a `TextBlock` in row 3, in column 2, and comes earlier in the children. A helper that matched on row and type alone would hand back the wrong text.

The empty-row case has to survive. If the terminal at index 1 has no Map, the loop continues before any control is created, and the terminal at index 2 still lands in row 2. The new local is read before that check, but it is only the list element itself, so nothing extra happens for a skipped terminal. When a cell holds no match, `FindInCell` returns null through `FirstOrDefault`, so both null checks in the handler keep their meaning.

Argument order is the one risk the helpers bring in, since row and column are both integers and the compiler will not notice a swap. I put the row before the column in both methods, so that a reader learns a single order. The type parameter is constrained to `UIElement`, which is what `Grid.GetRow` and `Grid.GetColumn` accept. All the new members are private and the constructor is untouched, so the code that opens this window with `new TerminalToGroup(_dataService)` compiles and behaves as it does now.

The class already uses the namespaces for `UIElement`, `Grid` and `OfType`, so no import is needed. The existing comments about empty rows and about looking controls up by row and column remain true, so I leave their wording alone. The two new methods and the constants get short summaries in the same style, and the one on the constants says who writes and who reads those columns.

A test, if one is written, has to run on an STA thread, because it creates WPF controls. It should build a grid from three terminals with the middle one lacking a Map, then check that rows 0 and 2 each hold six controls in columns 0 to 5 and that row 1 holds none. It should also pin down that the lookup in row 2 yields the progress text and not the version text, and that a lookup in row 1 yields null. Those checks cover both the layout and the agreement between the loop and the handler.

@@ -157,46 +157,42 @@
             {
                 for (int i = 0; i < terminals.Count; i++)
                 {
+                    var terminal = terminals[i];
                     // A terminal without a Map gets no controls, which leaves its grid row empty.
                     // Btn_Click therefore finds controls by row and column rather than by child
                     // position.
-                    if (terminals[i].Map == null) continue;
+                    if (terminal.Map == null) continue;
+                    var caption = string.Format("{0}--{1}", terminal.Name, terminal.Map.CategoryName);
                     var l = new Label
                         {
-                            Content = string.Format("{0}--{1}", terminals[i].Name, terminals[i].Map.CategoryName),
-                            ToolTip = string.Format("{0}--{1}", terminals[i].Name, terminals[i].Map.CategoryName),
+                            Content = caption,
+                            ToolTip = caption,
                             VerticalAlignment = System.Windows.VerticalAlignment.Center
                         };
-                    g.Children.Add(l);
-                    Grid.SetColumn(l, 0);
-                    Grid.SetRow(l, i);
+                    PlaceInCell(g, l, i, 0);
 
                     var l1 = new Label
                     {
-                        Content = terminals[i].IP,                        
+                        Content = terminal.IP,
                         Width = 100,
                         VerticalAlignment = System.Windows.VerticalAlignment.Center
                     };
-                    g.Children.Add(l1);
-                    Grid.SetColumn(l1, 1);
-                    Grid.SetRow(l1, i);
+                    PlaceInCell(g, l1, i, 1);
 
                     var tb = new TextBlock()
                     {
                         Width = 150,                        
-                        Text = terminals[i].Version,
+                        Text = terminal.Version,
                         TextAlignment = TextAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Center                        
                     };
-                    g.Children.Add(tb);
-                    Grid.SetColumn(tb, 2);
-                    Grid.SetRow(tb, i);
+                    PlaceInCell(g, tb, i, 2);
         
                     // Tag carries the terminal so Btn_Click can recover it from the sender.
                     var btn = new Button
                         {
-                            Tag = terminals[i],
+                            Tag = terminal,
                             Width = 80,
                             Height = 40,
                             Content = "生成路线",
@@ -204,9 +200,7 @@
                             HorizontalAlignment = System.Windows.HorizontalAlignment.Left
                         };
                     btn.Click += Btn_Click;                    
-                    g.Children.Add(btn);
-                    Grid.SetColumn(btn, 3);
-                    Grid.SetRow(btn, i);
+                    PlaceInCell(g, btn, i, 3);
 
                     _btnList.Add(btn);
 
@@ -216,15 +210,13 @@
                         Margin = new System.Windows.Thickness(5)                                              
                     };
                     // Two count queries per terminal run on the UI thread while the grid is built.
-                    int createdPath=this.GetCreatedPath(terminals[i].ID, terminals[i].MapNo);
-                    int totalPath = this.GetTotalPath(terminals[i].MapNo);
+                    int createdPath=this.GetCreatedPath(terminal.ID, terminal.MapNo);
+                    int totalPath = this.GetTotalPath(terminal.MapNo);
                     // Floors the ratio to a whole percent; for example, 37 created of 120 total
                     // gives 30.83, shown as 30%.
                     double perc = Math.Floor(createdPath/(float)totalPath * 100);
                     tb1.Text = string.Format("已生成{0}条路线，总共{1}条...{2}%", createdPath, totalPath,perc);
-                    g.Children.Add(tb1);
-                    Grid.SetColumn(tb1, 4);
-                    Grid.SetRow(tb1, i);
+                    PlaceInCell(g, tb1, i, ProgressTextColumn);
 
                     var prog = new System.Windows.Controls.ProgressBar()
                     {
@@ -234,9 +226,7 @@
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                         Margin = new System.Windows.Thickness(5)
                     };
-                    g.Children.Add(prog);
-                    Grid.SetColumn(prog, 5);
-                    Grid.SetRow(prog, i);
+                    PlaceInCell(g, prog, i, ProgressBarColumn);
                 }
             }
             catch (Exception ex)
@@ -280,6 +270,32 @@
                 LogHelper.Debug(ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Columns of the progress text and the progress bar. Init places the controls there and
+        /// Btn_Click looks them up there, so both must use these values.
+        /// </summary>
+        private const int ProgressTextColumn = 4;
+        private const int ProgressBarColumn = 5;
+
+        /// <summary>
+        /// Adds the element to the grid and assigns it to the given row and column.
+        /// </summary>
+        private static void PlaceInCell(Grid g, UIElement element, int row, int column)
+        {
+            g.Children.Add(element);
+            Grid.SetColumn(element, column);
+            Grid.SetRow(element, row);
+        }
+
+        /// <summary>
+        /// Returns the first child of type T assigned to the given row and column, or null when
+        /// there is none.
+        /// </summary>
+        private static T FindInCell<T>(Grid g, int row, int column) where T : UIElement
+        {
+            return g.Children.OfType<T>().FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == column);
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -295,9 +311,9 @@
             // Each terminal row adds six children (label, IP, version, button, progress text,
             // progress bar), but rows without a Map add none, so the text (column 4) and the bar
             // (column 5) are looked up by this button's row instead of by index.
-            var tb = Grid2.Children.OfType<TextBlock>().FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == 4);  //进度显示
+            var tb = FindInCell<TextBlock>(Grid2, row, ProgressTextColumn);  //进度显示
             if (tb == null) return;
-            var progBar = Grid2.Children.OfType<System.Windows.Controls.ProgressBar>().FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == 5);  //进度条
+            var progBar = FindInCell<System.Windows.Controls.ProgressBar>(Grid2, row, ProgressBarColumn);  //进度条
             if (progBar == null) return;
             // Deletes the terminal's existing routes on this map so that regeneration replaces
             // them instead of adding duplicates. This runs on the UI thread before the worker
